The move and rotate grips of a positional leader are drawn with the same shape whether they are idle, under the cursor or picked. On a leader with several grips close together it is hard to tell which one a click will take.

Make the hovered or picked grip stand out with a second, smaller outline inside its usual marker, for both the square and the direction marker. The marker must keep its current size and colours. Idle grips and drag images should look as they do today, and so should a grip too small to hold an inner outline.

`ViewportDraw` receives the interaction state of the grip in its `type` argument, but the body never looks at it. A rotating grip always gets a direction marker at `_angle + Math.PI / 2`, every other grip gets a square at `_angle`, and each is drawn as one filled polygon followed by one border polygon. The fill goes out before this method sets any colour, so it uses whatever colour the host has put in the traits. That colour probably already varies with the state, but the outline and the shape never do.

This matters because the same leader carries several of these grips: the grip overrule creates them for the start and end points of one line and for the end of another, the last as a rotating grip. When the leader is small on screen, those markers can sit nearly on top of each other. A slight colour shift in the fill is then a weak hint as to which grip is about to be taken, and a visible difference in shape is a better one.

The simplest idea would be to enlarge the marker on hover by passing a bigger size to `GripSquare` and `GripMoveDirection`. I prefer not to, because a bigger marker covers more of its neighbours, which is exactly the crowded case, and it may leave stray pixels if the host only refreshes the normal grip area. Changing the border colour is another option, but `ConstantClass.BorderColor` is probably shared with other grips and I have no second colour to pair it with. An inner outline at half the size uses the same two geometry helpers, should stay within the existing footprint and needs no new colour.

The size decision belongs in one place, since both branches need it. A small private method takes the state and the grip size and returns the inner size, with 0 meaning that no inner outline is wanted. It returns 0 for anything other than `DrawType.HoverGrip` and `DrawType.HotGrip`, so idle grips and drag images fall out naturally. For the two active states it divides the size by a named constant of 2.

Take a rotating grip with `_angle` 0 and `gripSizeInPixels` 10. Today it produces one direction marker of size 10 at π/2, drawn filled and then as a border, whether the state is `WarmGrip` or `HoverGrip`. With the new code the `WarmGrip` call gives an inner size of 0 and draws exactly those two polygons, while the `HoverGrip` call gives 5 and draws a third polygon, a border-only direction marker of size 5 at the same point and angle.

The small end needs care. The division is on integers, so a hovered grip of size 1 gives 0 and the inner outline is skipped instead of asking the helper for a degenerate shape. Sizes 2 and 3 both give 1, which is tight but still a valid request. I pass the helpers an `int`, just as the present calls do, so nothing depends on how they treat fractions.

The order of the trait changes helps here. After the border polygon, the fill type is `FillNever` and the true colour is the border colour, so the inner polygon can follow directly and comes out as an outline without touching the traits again. The inner point collection is disposed like the outer one, through a `using var` inside its own block. `PositionalLeaderAddGrip` derives from this class and overrides `ViewportDraw` itself, so its look should not change unless it calls the base method, which is worth checking. The comment at the top of the file also has to mention the extra outline, since it describes what the grip draws.

A test should pin down the number of polygons and the requested sizes: two polygons for `WarmGrip` and `DragImageGrip`, three for `HoverGrip` and `HotGrip` at size 10, and two again for a hovered grip of size 1, in both the rotating and the square branch. Whether the inner outline reads clearly at the usual grip sizes is something to judge by eye in AutoCAD, especially for the direction marker, whose exact proportions come from the geometry helper.

@@ -1,6 +1,7 @@
 /*
- * Draws a move or rotate grip for a positional leader and, when it is pressed, runs
- * PositionalLeaderMoveJig on the leader polyline. After a successful drag, the jig's result is
+ * Draws a move or rotate grip for a positional leader. A hovered or hot grip gets a second, smaller
+ * outline inside its marker, so that it stands out among its neighbours. When the grip is pressed,
+ * it runs PositionalLeaderMoveJig on the leader polyline. After a successful drag, the jig's result is
  * copied into the leader data read from XData and written back. The entity is then regenerated. A
  * cancelled drag changes nothing.
  */
@@ -17,6 +18,11 @@
 
 public class PositionalLeaderMoveGrip : PositionalLeaderGrip
 {
+    /// <summary>
+    /// The grip size is divided by this to get the size of the inner outline.
+    /// </summary>
+    private const int InnerOutlineDivisor = 2;
+
     private readonly double _angle;
     /// <summary>
     /// Passed to the jig unchanged; -1 is the default when no index is given.
@@ -33,17 +39,29 @@
     public override bool ViewportDraw(ViewportDraw wd, ObjectId entid,
         DrawType type, Autodesk.AutoCAD.Geometry.Point3d? imageGripPoint, int gripSizeInPixels)
     {
+        // 0 means that the marker is drawn without an inner outline.
+        var innerSize = InnerOutlineSize(type, gripSizeInPixels);
+
         // Rotating grips draw a direction marker a quarter turn (π/2) past _angle; every other
         // type draws a square at _angle.
         if (PointType == GripTypeEnum.Rotating)
         {
+            var directionAngle = _angle + Math.PI / 2;
             using var pts =
-                GripGeometryClass.GripMoveDirection(wd, entid, gripSizeInPixels, GripPoint, _angle + Math.PI / 2);
+                GripGeometryClass.GripMoveDirection(wd, entid, gripSizeInPixels, GripPoint, directionAngle);
             wd.SubEntityTraits.FillType = FillType.FillAlways;
             wd.Geometry.Polygon(pts);
             wd.SubEntityTraits.FillType = FillType.FillNever;
             wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
             wd.Geometry.Polygon(pts);
+            // The traits are still set for the border, so the inner marker is an outline too.
+            if (innerSize > 0)
+            {
+                using var innerPts =
+                    GripGeometryClass.GripMoveDirection(wd, entid, innerSize, GripPoint, directionAngle);
+                wd.Geometry.Polygon(innerPts);
+            }
+
             return true;
         }
 
@@ -53,7 +71,25 @@
         wd.SubEntityTraits.FillType = FillType.FillNever;
         wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
         wd.Geometry.Polygon(pts2);
+        if (innerSize > 0)
+        {
+            using var innerPts2 = GripGeometryClass.GripSquare(wd, entid, innerSize, GripPoint, _angle);
+            wd.Geometry.Polygon(innerPts2);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Size of the inner outline for the given grip state, or 0 when none is drawn.
+    /// </summary>
+    private static int InnerOutlineSize(DrawType type, int gripSizeInPixels)
+    {
+        // Idle grips and drag images keep the plain marker.
+        if (type != DrawType.HoverGrip && type != DrawType.HotGrip) return 0;
+
+        // Integer division: a grip of size 1 has no room for an inner outline and gives 0.
+        return gripSizeInPixels / InnerOutlineDivisor;
     }
 
     public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
